The circular stat gauge can only be trusted the first time it is given a value. Giving it another value while it is in use leaves the earlier fill in place and stacks new pieces on top, so a lower value never shows and a higher one draws some pieces twice. A value above 1 also runs past the full circle and overlaps its own start. The gauge should always show exactly the latest value, up or down, and stop at a full circle. First-time values from 0 to 1 should look as they do now.

The gauge is built from copies of one fill object, one for each 0.05 of the value. SetValue walks from 0 in steps of valueStep while the step is below the value, and each step instantiates a piece and records it in indicatorFill. Nothing in that path looks at what the list already holds. The only place that empties it is OnReturnToPool, so a gauge is right for one call per use and wrong for every later one.

The cause is that SetValue treats its argument as an amount to draw, whereas its name promises a state to reach. The existing comment even admits that a second call adds to the first. I want the method to work out how many pieces the value calls for, compare that with how many exist, and close the gap in whichever direction it lies.

Take 0.4 followed by 0.12. Under the present lines the first call creates eight pieces, and the second creates three more at steps 0, 0.05 and 0.10. The list ends with eleven objects, the ring still reads as 0.4, and the first three slices are covered twice. Under the new lines the second call asks for three pieces, removes the five highest and creates none, so the ring reads as 0.12 does on a fresh gauge.

In the other direction, 0.12 followed by 0.4 looks less broken but is still wrong. Today it also leaves eleven objects, with the first three slices doubled. If the fill art has any transparency, those slices would look denser than the rest. With the new behaviour the three existing pieces stay and five are created after them, giving eight in total, one per slice.

The simplest repair would be to destroy everything at the top of SetValue and then draw from scratch, as OnReturnToPool already does before clearing the list. It would give the right picture, but it throws away pieces that are already in the right place and instantiates identical ones, even when the same value is set twice. Since pieces are always created in order round the circle, the position in the list already says which slice a piece covers. Trimming from the end or appending to it is therefore enough, and setting an unchanged value costs no object work at all.

That does shape how a piece is placed. CreateFillStep currently receives the running float from the loop, and GetProgressAngle turns it into radians. If creation can start partway round, the natural input is the slice number, which is the list count just before the piece is added. The angle then becomes the slice number plus a half, multiplied by angleValueStep. Slice 0 gives about 0.157 radians, as progress 0 does now, and slice 2 gives about 0.785, the same as progress 0.10 apart from float rounding. Position and rotation still take that angle, so neither needs to change.

I am careful with the count itself. Dividing the value by valueStep and rounding up looks tidier, but valueStep is a float slightly above 0.05 and the incoming value is a double. A value that began as the float 0.15 is slightly above 0.15 once widened, and the quotient can land just over 3 and round up to 4, where the present loop stops at 3. Keeping the same accumulating loop, with the same strict comparison, preserves every existing threshold. It runs at most twenty times, so there is nothing worth optimising.

The upper end needs a limit as well. Today 1.12 creates 23 pieces: twenty go round the whole circle, and the three at about 1.0, 1.05 and 1.10 land on top of the first three. A gauge with a single ring has no sensible way to show more than full, so counting stops at twenty. A value of 1 already gives twenty pieces, so ordinary values do not notice the cap. Zero and negative values fail the first comparison and give no pieces, as now, except that they also clear an earlier fill.

Returning to the pool is the same trimming operation with a target of zero, so I let it share that code and avoid keeping two ways to destroy pieces. The outcome is unchanged: every recorded piece is destroyed and the list ends empty. Trimming from the end, one piece at a time, also handles a target larger than the current count, because the loop simply does not run. A range removal would need its own guard for that case.

Destroy in Unity is deferred until after the current update, so a removed piece may still be a child of the gauge for the remainder of the frame. It leaves indicatorFill immediately, though, so several SetValue calls in one frame still compute the right difference, and destruction takes place before rendering. Any check that counts children should wait a frame first.

The comments need attention along with the code. The header says fills only accumulate while the object is in use, and SetValue says a second call adds to the first; both become false. The description of angleValueStep mentions only centring, while it will now place the pieces too. I also want the list to state that its order is the slice order, because the trimming and appending both depend on that and someone could otherwise break it innocently.

A play mode test should pin the sequences down by counting the gauge's fill children a frame after each call. 0.4 then 0.12 should leave three, 0.12 then 0.4 should leave eight, and the same value twice should leave the very same objects. 1 and 1.12 should both leave twenty, 0 after 0.4 should leave none, and the float 0.15 should still give three. It is also worth checking that a piece appended by a second call sits where a fresh gauge puts it, and that a gauge returned to the pool fills normally on its next use.

@@ -1,7 +1,8 @@
 /*
  * Draws a circular stat gauge as small fill pieces, one for each 0.05 of the value. The pieces are
- * placed around a circle of radius 1.06 and rotated to follow it. Fills only accumulate while the
- * object is in use, and returning it to the pool destroys them all. Text colour and image setters
+ * placed around a circle of radius 1.06 and rotated to follow it. Setting a new value adds or
+ * removes pieces until the gauge matches it, up to one full circle. Returning the object to the
+ * pool destroys all pieces. Text colour and image setters
  * are deliberately empty here, and only the icon is applied.
  */
 using Assets.Scripts.Common.Helpers;
@@ -17,11 +18,19 @@
 
         private const float valueStep = 0.05f;
         /// <summary>
-        /// This equals 2π × valueStep, the angle covered by one fill piece. It is used to centre
-        /// each piece in its slice.
+        /// The number of pieces in a full circle, 1 / valueStep. Any further piece would overlap
+        /// the first ones.
+        /// </summary>
+        private const int maxFillCount = 20;
+        /// <summary>
+        /// This equals 2π × valueStep, the angle covered by one fill piece. It is used to find
+        /// the slice of each piece and to centre the piece in it.
         /// </summary>
         private const float angleValueStep = 0.31415926535897931f;
         private const float radius = 1.060f;
+        /// <summary>
+        /// The pieces in slice order, clockwise from the top. The index of a piece is its slice.
+        /// </summary>
         private List<GameObject> indicatorFill = new List<GameObject>();
 
         public override void Awake()
@@ -33,42 +42,63 @@
 
         public void OnReturnToPool()
         {
-            foreach (GameObject fill in indicatorFill)
-            {
-                Destroy(fill);
-            }
-
-            indicatorFill.Clear();
+            RemoveFillsAbove(0);
         }
 
         public override void SetValue(double value)
         {
-            // A piece is created at each step below the value. For example, 0.12 creates pieces at
-            // 0, 0.05 and 0.10. Existing fills are not cleared first, so a second call adds to
-            // them.
-            for (float i = 0; i < value; i += valueStep)
+            // Pieces that already stand for part of this value stay where they are. Only the
+            // difference is removed or created.
+            int fillCount = GetFillCount(value);
+            RemoveFillsAbove(fillCount);
+
+            while (indicatorFill.Count < fillCount)
             {
-                CreateFillStep(i);
+                CreateFillStep(indicatorFill.Count);
             }
         }
 
-        private void CreateFillStep(float currentValue)
+        private static int GetFillCount(double value)
+        {
+            // A piece is counted for each step below the value. For example, 0.12 counts the steps
+            // 0, 0.05 and 0.10. A value above 1 counts as a full circle.
+            int count = 0;
+            for (float i = 0; i < value && count < maxFillCount; i += valueStep)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        private void RemoveFillsAbove(int count)
+        {
+            // Removing from the end keeps the remaining pieces in slice order.
+            while (indicatorFill.Count > count)
+            {
+                int last = indicatorFill.Count - 1;
+                Destroy(indicatorFill[last]);
+                indicatorFill.RemoveAt(last);
+            }
+        }
+
+        private void CreateFillStep(int slice)
         {
             GameObject newFill = Instantiate(Percent5Fill);
             indicatorFill.Add(newFill);
             newFill.transform.SetParent(transform);
 
-            float angle = GetProgressAngle(currentValue);
+            float angle = GetSliceAngle(slice);
             newFill.transform.localPosition = GetProgressStepPosition(angle);
             newFill.transform.localEulerAngles = GetProgressStepRotation(angle);
             newFill.transform.localScale = new Vector3(1f, 1f, 1f);
         }
 
-        private static float GetProgressAngle(float progress)
+        private static float GetSliceAngle(int slice)
         {
-            // The value maps to a full turn, and half a step is added so the piece is centred in
-            // its slice. For example, progress 0 gives π/20, about 0.157 radians.
-            return ((progress * Mathf.PI * 2f) + angleValueStep / 2);
+            // Each slice covers one angle step, and half a step is added so the piece is centred
+            // in its slice. For example, slice 0 gives π/20, about 0.157 radians.
+            return (slice + 0.5f) * angleValueStep;
         }
 
         private Vector3 GetProgressStepPosition(float angle)
